A projectile's "DurationFlex" entry can give a wrong flight time instead of being rejected. Its numbers are read with the device's regional settings, so "1.5" can become 15. NaN, infinite values, negative durations and a maximum distance below the minimum are also accepted. Entries should mean the same on every device, with a dot as decimal separator and no commas. Unusable ones should give the fixed trajectory duration.

GetDuration splits the "DurationFlex" text on underscores and passes each of the four parts to float.Parse with no format provider, so the current culture decides what a dot means. The existing comment promises that a missing part or an unparsable number falls back to trajectoryDuration, but that only covers input that throws. A number that parses to the wrong value, or a set of numbers that makes no sense together, goes straight into the distance comparisons.

Take "1.5_10_0.5_2". Under an English culture the durations are 1.5 and 0.5. Under a German culture the dot is a group separator, so the same text gives 15 and 5, ten times too long and with no exception. Under a culture where the dot has no role in numbers, the parse throws and the flexible duration is silently lost. Parsing with the invariant culture gives 1.5, 10, 0.5 and 2 everywhere. The projectile code stores the result of GetDuration as its duration, so a wrong value there goes directly into the flight.

I pass NumberStyles.Float explicitly because the default style also allows group separators. With the invariant culture alone, "1,5" would still be read as 15, which is the same kind of silent error. With the narrower style it throws and takes the existing fallback. This has a cost: an entry written with a decimal comma, or with a thousands comma such as "1,000", stops working where it happens to parse today. The shipped configuration should be checked for commas, and the comment states the rule.

The other gap is values that parse but cannot be used. For "2_2_1_10" the maximum distance is 2 and the minimum is 10, so at distance 6 the first comparison, 6 >= 2, already succeeds and the minimum is never considered. With the new check the entry is rejected and trajectoryDuration comes back. A NaN limit makes every comparison false, so I refuse NaN and infinity as each part is read. Negative durations are refused too. I return the fixed duration and do not swap reversed limits, because swapping would guess at what the author meant, and the fallback is already how this method treats a bad entry.

I deliberately leave some cases alone. Equal distances stay valid, since any distance then meets one of the two limits. A zero duration is still accepted, and so is a maximum duration shorter than the minimum one, because someone may want that. Parts after the fourth are still ignored, and a missing part still fails on the array index inside the try block. Tests should pin the dotted example under an English and a German culture with identical results, and the fallback for a comma, a NaN, a negative duration and reversed distances. They should also confirm that equal distances are not rejected.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JCore;
 
 using UnityEngine;
@@ -76,13 +77,28 @@
         try
         {
             // The entry must hold four underscore-separated floats in this order: max duration,
-            // max distance, min duration, min distance. A missing part or an unparsable number
-            // lands in the catch and falls back to trajectoryDuration.
+            // max distance, min duration, min distance. The decimal separator is always a dot,
+            // whatever the device culture is, and commas are not allowed. A missing part or an
+            // unparsable number lands in the catch and falls back to trajectoryDuration.
             string[] arrData = extra["DurationFlex"].ToString().Split('_');
-            float DurationMax = float.Parse(arrData[0]);
-            float DistanceMax = float.Parse(arrData[1]);
-            float DurationMin = float.Parse(arrData[2]);
-            float DistanceMin = float.Parse(arrData[3]);
+            float[] arrValue = new float[4];
+            for (int i = 0; i < arrValue.Length; i++)
+            {
+                arrValue[i] = float.Parse(arrData[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+                // "NaN" and "Infinity" parse without an exception but are no usable limits.
+                if (float.IsNaN(arrValue[i]) || float.IsInfinity(arrValue[i]))
+                    return trajectoryDuration;
+            }
+
+            float DurationMax = arrValue[0];
+            float DistanceMax = arrValue[1];
+            float DurationMin = arrValue[2];
+            float DistanceMin = arrValue[3];
+
+            // Reversed distances or a negative duration make the whole entry meaningless.
+            // Equal distances are fine: every distance then meets one of the two limits.
+            if (DistanceMax < DistanceMin || DurationMax < 0f || DurationMin < 0f)
+                return trajectoryDuration;
 
             float dis = Vector3.Distance(vFrom, vTo);
             if (dis >= DistanceMax)
